The application logo in the app bar looks like the usual "go home" control, but clicking it does nothing today. Users who are deep inside the journal expect a click on the title to bring them back to the start page, as in most web apps. The logo should do that, show a pointer cursor so it reads as clickable, and do nothing when the user is already on the home page. Layouts that do not want this should be able to turn it off.

`AppLogo` builds its render tree by hand. It renders a `MudHidden` that only shows its content on `MdAndUp` breakpoints, and inside it a `MudText` with a fixed inline style and the localized title. No event handler is attached anywhere, so the logo is purely decorative. The component already injects `NavigationManager`, so everything needed to navigate home is in place. Only the wiring is missing. I know of two places that render it: the base layout's app bar and the error-handling layout. In both, a way back to the start page is useful, and on an error page it is especially so.

I want to attach the click the same way the Razor compiler would for `<MudText @onclick="...">`. That means an `onclick` attribute whose value comes from `EventCallback.Factory.Create<MouseEventArgs>(this, NavigateHome)`. `MudText` captures unmatched attributes and splats them onto its element, so the callback reaches the DOM element. Passing `this` as the receiver makes the component re-render after the click, the same as compiled markup. `MouseEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, so that import is needed. I could wrap the text in a `MudLink` or `MudButton` instead, but that changes the markup and styling of the logo. An attribute on the existing `MudText` keeps the look exactly as it is apart from the cursor.

Sequence numbers matter here, and the summary comment warns about them. The new `onclick` frame goes right after `Style`, so I give it 8. `ChildContent` and the text content then move to 9 and 10, which keeps the numbers increasing in source order. Renumbering in source is safe. The diff only compares frames produced by the same compiled code between renders, and within one build every call site still keeps a fixed number. The comment's "(0–9)" range becomes "(0–10)" so it stays true. The attribute is emitted inside an `if`. That is fine because a conditional frame with its own fixed sequence number is exactly what the diff handles well.

For opting out I add a public `[Parameter] NavigateHomeOnClick`, defaulting to true. Both existing callers render `AppLogo` without parameters, so they still compile and get the clickable logo, which is the behaviour the task asks for. When the flag is false, the `onclick` frame is skipped and the style string is exactly the current one. I pull that string into a `LogoStyle` constant so both branches share it. When the flag is true, " cursor: pointer;" is appended. `user-select: none` stays in both branches, which is what keeps clicks from highlighting the text.

`NavigateHome` compares `_navigationManager.Uri` with `_navigationManager.BaseUri` and returns early when they are equal. That avoids pushing a redundant navigation to the page the user is already on. Otherwise it calls `NavigateTo(BaseUri)`. The comparison is a plain ordinal string equality. A home URL with a query string or fragment is therefore treated as "not home" and navigates to the clean base URI, which seems like reasonable behaviour.

For example, a user on BaseUri plus "experiments/42" who clicks the title currently stays where they are. With the new lines they land on BaseUri. A user already on BaseUri gets no navigation at all. A test should pin down three things with a bUnit-style fake navigation manager. First, a click from a nested URI navigates to BaseUri. Second, a click on BaseUri leaves the history untouched. Third, with `NavigateHomeOnClick` false, no `onclick` handler is present and the style lacks `cursor: pointer`. Below `MdAndUp` nothing is rendered at all, so the feature only applies where the text is visible.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
 using Prirovan.DigitalLabJournal.Client.Contracts.Managers;
@@ -11,7 +12,7 @@
 public class AppLogo : ComponentBase
 {
     /// <summary>
-    /// Each fixed sequence number (0–9) marks one call site for Blazor's render diff, so
+    /// Each fixed sequence number (0–10) marks one call site for Blazor's render diff, so
     /// renumbering or reusing a value makes the diff mismatch frames between renders.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -27,12 +28,17 @@
             __builder2.AddComponentParameter(5, "Typo", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Typo>(global::MudBlazor.Typo.h6));
             __builder2.AddComponentParameter(6, "Class", (object)"");
             // user-select: none stops the logo text from being highlighted by clicks or drags.
-            __builder2.AddComponentParameter(7, "Style", (object)"letter-spacing: .15rem; font-weight: 300; font-size: 24px; user-select: none;");
-            __builder2.AddAttribute(8, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder3 =>
+            // A pointer cursor signals that the logo navigates home when clicking is enabled.
+            __builder2.AddComponentParameter(7, "Style", (object)(NavigateHomeOnClick ? LogoStyle + " cursor: pointer;" : LogoStyle));
+            if (NavigateHomeOnClick)
+            {
+                __builder2.AddAttribute(8, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, NavigateHome));
+            }
+            __builder2.AddAttribute(9, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder3 =>
             {
                 // The English title is the localization key, and the localizer returns the key
                 // itself when no resource matches.
-                __builder3.AddContent(9, (string)_localizer["Prirovan Digital-Lab-Journal"]);
+                __builder3.AddContent(10, (string)_localizer["Prirovan Digital-Lab-Journal"]);
             }));
             __builder2.CloseComponent();
         }));
@@ -54,4 +60,22 @@
     ClientNavigationUrls _clientUrls { get; set; } = default!;
     [Inject]
     IAppStateManager _appStateManager { get; set; } = default!;
+
+    /// <summary>
+    /// When true (the default), clicking the logo text navigates to the application's home page.
+    /// </summary>
+    [Parameter]
+    public bool NavigateHomeOnClick { get; set; } = true;
+
+    private const string LogoStyle = "letter-spacing: .15rem; font-weight: 300; font-size: 24px; user-select: none;";
+
+    private void NavigateHome()
+    {
+        // Already on the home page: skip the navigation instead of reloading the same location.
+        if (_navigationManager.Uri == _navigationManager.BaseUri)
+        {
+            return;
+        }
+        _navigationManager.NavigateTo(_navigationManager.BaseUri);
+    }
 }
